A newly created menu button animation asset is unusable until someone fills in every field. All durations, scale factors and alphas start at zero and all three state colours are transparent black, so a button using it has no visible text or movement. The Inspector also accepts negative delays and durations, and alphas outside zero to one.

New animation data, whether created from the menu, reset or built by code, should start with modest, visible settings, with selecting and clicking distinct. The Inspector should refuse meaningless numbers. Existing assets must keep their saved values.

The serialized fields in BumpAnimData and FadeAnimData are declared bare, with no initial value, and so are the three colours on the menu button asset. C# therefore starts every float at 0, each Ease at whatever member has the value zero, and each Color at zero in all four channels. The summary above the colours even records this: a new asset starts with transparent black. Nobody would want that as a starting point, yet it is the only one on offer.

What makes it worse than a dull default is how the values are consumed. The button animation multiplies OutScaleFactor of the select bump by the font size and applies the result directly as the resting text size. With a font size of 36, a fresh asset gives 0 * 36 = 0, so the label is gone before anything has been animated. The fade-in alpha is 0 as well, so an underline that has faded in looks the same as one that has faded out.

The first part of the solution is field initializers. A scale factor that nobody has tuned should be 1, because 1 is the factor that leaves the size alone; the same 36 then rests at 36. Durations get 0.15 seconds in a bump and 0.2 in a fade, fadeInAlpha gets 1, and the eases get OutQuad on the way in and InQuad on the way out. Delays and fadeOutAlpha stay at zero, which is already the right start for them: no wait, and fully hidden when faded out.

Initializers alone would make the select and click bumps identical, and at a factor of 1 neither would move. The asset keeps two bumps precisely so that selecting and clicking can look different, so the start should show that. I want select to grow to 1.1 and click to dip to 0.9 over 0.08 seconds. At 36 that is 39.6 for select, and a click on text at 36 dips to 32.4. Both have an out factor of 1.

The fields are private, so the asset class cannot set them through an object initializer. A small internal constructor on BumpAnimData that takes the in factor and a duration is the narrowest way through. Making the fields settable would turn read-only tuning data into something any script could alter at run time. Declaring that constructor suppresses the implicit parameterless one, so I have to write the latter out explicitly; otherwise any new BumpAnimData() elsewhere would stop compiling, and Unity probably relies on it too when it builds list elements.

One duration parameter is enough for both directions. The button animation runs its out tweens on InDuration, for the select and click bumps alike, so a starting outDuration that differed would suggest a distinction that does not show on screen. Filling both fields with the same number is honest today and stays sensible if the out tween later reads OutDuration. That behaviour belongs to the button animation and I leave it alone.

I considered a Reset method on the asset instead. It would leave the values at zero for anything that embeds these classes outside the asset, and Reset is an editor-only message, so an instance made by code in a player would still start at zero. Initializers cover the menu, the Inspector reset and CreateInstance in the same way, and they keep each starting value beside the field it belongs to.

For the asset's four nested objects I assign instances explicitly. The two bumps need their own numbers anyway, and giving the fades new FadeAnimData() means the getters never depend on the serializer having filled in a null reference first. An instance created by code gets the same data as one made from the menu.

The second part is limiting what the Inspector takes. Right now a delay of -0.5 or an alpha of 3 can be typed in without complaint, since the fields carry only SerializeField. Min(0f) suits durations, delays and scale factors: a negative time means nothing to a tween, and a negative factor would ask for a negative font size. Range(0f, 1f) suits the two alphas and gives a slider as well. With these in place, typing -0.5 for a delay gives 0. I put no upper bound on times or scales, because any ceiling would be my taste and not a rule.

The alternative for limits is clamping in OnValidate or in the getters. OnValidate would rewrite existing assets as they load in the editor, and clamped getters would report something other than what is stored. Attributes act only when somebody edits the field, so a saved value that is out of bounds should stay as it is until then. That matches the requirement that existing assets do not shift.

Saved assets are the case to be careful with. The field names and types stay the same, and Unity writes stored values over whatever the initializers set, so an asset that deliberately stores a duration of 0 or a transparent colour still reads back that way. Only a field absent from the stored data would pick up the new start, which should be rare as these are plain fields that are always written. The colours become opaque white, a light grey of 0.75 and a darker grey of 0.4, and the summary about transparent black has to be rewritten, since it would now be false.

An edit mode test can pin this down without playing any tween. Creating an instance should give 1.1 and 0.9 for the two in factors, 1 for both out factors, positive durations, a fade from 0 to 1 and three different colours with alpha 1. A second test should overwrite an instance from serialized data full of zeros and check that the zeros survive, because that is what protects assets already tuned. The Inspector limits are best checked by hand, by typing a negative delay.

@@ -3,6 +3,9 @@
  * an alpha fade, each with separate in and out settings of delay, duration, target value and
  * DOTween ease, and the menu button asset holds two fades, two bumps and three state colours. None
  * of these types play any animation; they only expose serialized values through getters.
+ *
+ * Field initializers give new data a visible starting point; values saved in an asset replace them.
+ * Min and Range only limit what can be entered in the Inspector, the getters do not clamp.
  */
 using UnityEngine;
 
@@ -15,15 +18,28 @@
     [System.Serializable]
     public sealed class BumpAnimData
     {
-        [SerializeField] float inDuration;
-        [SerializeField] float inDelay;
-        [SerializeField] float inScaleFactor;
-        [SerializeField] DG.Tweening.Ease inEaseType;
+        [SerializeField, Min(0f)] float inDuration = 0.15f;
+        [SerializeField, Min(0f)] float inDelay;
+        [SerializeField, Min(0f)] float inScaleFactor = 1f;
+        [SerializeField] DG.Tweening.Ease inEaseType = DG.Tweening.Ease.OutQuad;
 
-        [SerializeField] float outDuration;
-        [SerializeField] float outDelay;
-        [SerializeField] float outScaleFactor;
-        [SerializeField] DG.Tweening.Ease outEaseType;
+        [SerializeField, Min(0f)] float outDuration = 0.15f;
+        [SerializeField, Min(0f)] float outDelay;
+        [SerializeField, Min(0f)] float outScaleFactor = 1f;
+        [SerializeField] DG.Tweening.Ease outEaseType = DG.Tweening.Ease.InQuad;
+
+        public BumpAnimData() { }
+
+        /// <summary>
+        /// Starting values for a bump that scales to the given factor and back to normal size,
+        /// taking the same time in each direction.
+        /// </summary>
+        internal BumpAnimData(float inScaleFactor, float duration)
+        {
+            this.inScaleFactor = inScaleFactor;
+            inDuration = duration;
+            outDuration = duration;
+        }
 
         public float                InDuration  => inDuration;
         public float                InDelay     => inDelay;
@@ -38,20 +54,20 @@
 
     /// <summary>
     /// Same inline serialized form as BumpAnimData, but its targets are alpha values instead of
-    /// scale factors.
+    /// scale factors. Until tuned, it fades in to fully opaque and out to fully transparent.
     /// </summary>
     [System.Serializable]
     public sealed class FadeAnimData
     {
-        [SerializeField] float fadeInDelay;
-        [SerializeField] float fadeInDuration;
-        [SerializeField] float fadeInAlpha;
-        [SerializeField] DG.Tweening.Ease fadeInEaseType;
+        [SerializeField, Min(0f)] float fadeInDelay;
+        [SerializeField, Min(0f)] float fadeInDuration = 0.2f;
+        [SerializeField, Range(0f, 1f)] float fadeInAlpha = 1f;
+        [SerializeField] DG.Tweening.Ease fadeInEaseType = DG.Tweening.Ease.OutQuad;
 
-        [SerializeField] float fadeOutDelay;
-        [SerializeField] float fadeOutDuration;
-        [SerializeField] float fadeOutAlpha;
-        [SerializeField] DG.Tweening.Ease fadeOutEaseType;
+        [SerializeField, Min(0f)] float fadeOutDelay;
+        [SerializeField, Min(0f)] float fadeOutDuration = 0.2f;
+        [SerializeField, Range(0f, 1f)] float fadeOutAlpha;
+        [SerializeField] DG.Tweening.Ease fadeOutEaseType = DG.Tweening.Ease.InQuad;
 
         // Public Props
         public float                FadeInDelay     => fadeInDelay;
@@ -75,22 +91,23 @@
         /// <summary>
         /// Underline and diamond each get their own fade, so they can be tuned independently.
         /// </summary>
-        [SerializeField] FadeAnimData underlineFadeAnimData;
-        [SerializeField] FadeAnimData diamondFadeAnimData;
+        [SerializeField] FadeAnimData underlineFadeAnimData = new FadeAnimData();
+        [SerializeField] FadeAnimData diamondFadeAnimData = new FadeAnimData();
 
         /// <summary>
-        /// Separate bumps let selecting and clicking play different scale animations.
+        /// Separate bumps let selecting and clicking play different scale animations. A new asset
+        /// starts with a select that grows and a quicker click that dips.
         /// </summary>
-        [SerializeField] BumpAnimData selectBumpAnimData;
-        [SerializeField] BumpAnimData clickBumpAnimData;
+        [SerializeField] BumpAnimData selectBumpAnimData = new BumpAnimData(1.1f, 0.15f);
+        [SerializeField] BumpAnimData clickBumpAnimData = new BumpAnimData(0.9f, 0.08f);
 
         /// <summary>
-        /// A new asset starts with all three colours as transparent black, since Color defaults to
-        /// zero in every channel.
+        /// A new asset starts with three opaque colours of different brightness, so every state is
+        /// visible and can be told apart before anyone tunes it.
         /// </summary>
-        [SerializeField] Color selectedColor;
-        [SerializeField] Color unselectedColor;
-        [SerializeField] Color disabledColor;
+        [SerializeField] Color selectedColor = Color.white;
+        [SerializeField] Color unselectedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+        [SerializeField] Color disabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         public FadeAnimData             UnderlineFadeAnimData   => underlineFadeAnimData;
         public FadeAnimData             DiamondFadeAnimData     => diamondFadeAnimData;
